When something goes wrong in the chart control, the log is of little help and the damage spreads. Logged errors carry a stack trace but not the reason, and a failed period change is not logged as an error. One unreadable minute index in the header or default-day setting stops the chart halfway through its setup for good. A reload without a chart, or one that fails, raises an unhandled exception on the UI thread. Failures should state their cause and context; bad values should be reported and skipped, or replaced by the usual default, so the chart still loads.

The weakness runs through every catch in this control: each one hands only the exception's StackTrace to Func.SystemLogger. That string says where something broke and leaves out the exception type and message. For a FormatException raised by a number in a setting, the missing part is exactly what someone reading the log needs. ChangePeriod goes further and writes its failure with LogStatus.Basic, the level used for ordinary progress lines, so a failed period change is easy to miss.

The more damaging part is what a bad value does during the chart build in SetMainControl. By the time the minute index is parsed, mainControl has already been assigned and partly configured. If int.Parse throws there, everything after it in the build is skipped, yet mainControl is no longer null. The build branch is entered only when mainControl is null, so a later call does not build it again. One typo in the header leaves a chart that never finishes.

Take the header "A,B|x|abc". Under the present lines it splits into three parts, the length check passes, int.Parse("abc") throws, and the log receives a bare stack trace. With the new lines TryParse fails, the log says the minute index was ignored and quotes "abc", the combo box keeps whatever it had, and the build carries on. With "A,B|x|3" both versions select index 3.

The index also has a range question. Assuming cboMinsType is an ordinary WPF combo box, it accepts -1 as "nothing selected" and rejects anything lower with an exception. So I accept -1 as it is accepted today and treat lower numbers like unreadable text. I do not check the upper end: rejecting an index because the list is still short could change what a currently working header does, and that is not an error path I need to touch.

The two day settings have the same problem a few lines further on. Convert.ToInt32 on "five" throws after the chart object exists. I move the reading into one small method that takes the property name and the fallback, so the log can name the property, quote the text and state the number used instead. With mDefaultDay set to "five" the present code abandons the build; the new code logs that and continues with 5. For the other chart types the fallback is 365. Both are the defaults the lines already pass for a missing property.

I deliberately do not judge whether a readable day count makes sense. Zero or a negative number goes through today and keeps going through, because whatever consumes it may have a meaning for it, and refusing it would be a new rule rather than better error handling. The enclosing control also reads m_day_count_minK, so the field should keep getting the same value for every setting that works now.

An alternative would be to reset mainControl to null in the catch, so that the next load tries again. I decide against it. A failure late in the build may come after parts of the control have been connected to that chart, and a retry would probably connect them twice. A bad setting would also fail in the same way each time. Removing the foreseeable causes of failure is safer, and for the unforeseen ones the catch now says whether the chart object had already been created, which tells the reader whether another load can build it.

The start of the build has its own opaque failure. The header comes from a single chained expression: find the enclosing UserControl1, take its Parent as a Grid, read DataContext as a string. If any link is absent, the result is a NullReferenceException, either in that expression or at header.Split, and the trace does not say which link it was. I split the chain and log which of the three is missing before returning. The outcome stays the same, since no chart has been created at that point and a later call can try again; only the explanation improves. The host variable then also serves the combo box line, which saves a second walk up the tree.

The reload thread needs containment more than wording. Its delegate calls mainControl.TC_forceRecovery() directly, with nothing to catch an exception. Since it is posted with BeginInvoke, an exception there becomes an unhandled exception on the UI dispatcher, which normally ends the application unless something handles it globally. A null chart is the simplest trigger: a request can be queued before the chart is built, or still be waiting when the chart has been dropped.

I put the null check inside the delegate, not on the background thread before posting. The state can change between posting and running, so only a check at the moment of use means anything. A missing chart is not really a fault, so that case gets a Basic line and a return. An exception from the recovery itself is logged as an error with its full text. In both cases the operation completes normally, Wait returns, and the thread sleeps and moves on to the next request as it does after a successful recovery.

In OnFrameworkMessageEx the slider message is parsed straight into the fields. With "DataCount:120:x", count1 becomes 120 and then the second int.Parse throws, so count1 and count2 no longer come from the same message. With "DataCount:120" the array access fails instead, again after count1 is set. The new code checks for at least three parts and parses both numbers into locals, and only then assigns the fields. Either malformed message now leaves the fields untouched and is quoted in the log. "DataCount:120:80" still gives 120 and 80. The method's summary says that int.Parse throws and the catch logs it, so that sentence has to change too.

For the remaining catches I append the exception itself rather than Message plus StackTrace. Its string form contains the type, the message, any inner exceptions and the trace, so nothing that is logged today gets lost. Each entry starts with the operation that failed, and ChangePeriod adds its arguments and the symbol, because a failure there depends on that combination. A shared logging helper seems unnecessary when each place needs different context and the call is a single statement.

Nothing here starts to rethrow, and no public signature changes, so callers of ChangePeriod, TC_Close and the rest carry on as before. What someone will notice is the log: longer entries, failed period changes at error level, and a few new lines for ignored values. Anything that searches the log for a bare trace would need a look, though I consider that unlikely.

Tests should pin down the contained cases. A header with "abc" or an empty third part should still complete the build and leave the combo selection alone, while "3" selects index 3. An unreadable mDefaultDay should give 5, and an unreadable DDefaultDay 365 for a non-minute type. A message of "DataCount:120:x" should leave the counts and m_views as they were. Finally, a TechReload with no chart should raise nothing on the dispatcher, and a recovery that throws should not prevent the next request from being taken.

@@ -129,7 +129,23 @@
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(
                         () =>
                         {
-                            mainControl.TC_forceRecovery();
+                            // A request can be taken before the chart is built or after it is
+                            // dropped; there is nothing to recover then.
+                            if (mainControl == null)
+                            {
+                                Func.SystemLogger(LogStatus.Basic, this, "TechReload skipped, no chart");
+                                return;
+                            }
+                            // An exception leaving this delegate would be unhandled on the UI
+                            // thread, so it is logged here and later requests still run.
+                            try
+                            {
+                                mainControl.TC_forceRecovery();
+                            }
+                            catch (Exception e)
+                            {
+                                Func.SystemLogger(LogStatus.Error, this, "TechReload recovery failed: " + e);
+                            }
                         })).Wait();
                     Thread.Sleep(30);
                 }
@@ -240,7 +256,8 @@
             }
             catch (Exception e)
             {
-                Func.SystemLogger(LogStatus.Basic, this, e.StackTrace);
+                Func.SystemLogger(LogStatus.Error, this, string.Format("ChangePeriod failed, type:{0} typeCnt:{1} dayCnt:{2} symbol:{3}: {4}",
+                    type, typeCnt, dayCnt, m_symbol, e));
             }
         }
 
@@ -284,7 +301,7 @@
                 }
                 catch (Exception e)
                 {
-                    Func.SystemLogger(LogStatus.Error, this, e.StackTrace);
+                    Func.SystemLogger(LogStatus.Error, this, "TC_Close failed, chart may not be fully released: " + e);
                 }
             }
         }
@@ -292,8 +309,8 @@
         /// <summary>
         /// Messages are ignored while the control is hidden. A slider message "DataCount:120:80"
         /// sets count1 to 120 and count2 to 80; a first count of 0 changes nothing, and when
-        /// m_views differs from count2 it becomes the smaller of the two, 80 here. Malformed
-        /// numbers make int.Parse throw, and the catch logs them.
+        /// m_views differs from count2 it becomes the smaller of the two, 80 here. A message
+        /// without two readable numbers is logged and leaves all three fields as they were.
         /// </summary>
         public void OnFrameworkMessageEx(object sender, MessageType MsgType, object MsgData, object Group)
         {
@@ -307,8 +324,17 @@
                     if (datacount.StartsWith("DataCount"))
                     {
                         string[] axisdata = datacount.Split(':');
-                        count1 = int.Parse(axisdata[1]);
-                        count2 = int.Parse(axisdata[2]);
+                        int first;
+                        int second;
+                        // Both numbers are read before either field changes, so count1 and count2
+                        // always come from the same message.
+                        if (axisdata.Length < 3 || !int.TryParse(axisdata[1], out first) || !int.TryParse(axisdata[2], out second))
+                        {
+                            Func.SystemLogger(LogStatus.Error, this, "Slider message ignored, two counts expected: \"" + datacount + "\"");
+                            return;
+                        }
+                        count1 = first;
+                        count2 = second;
                         if (count1 == 0)
                         {
                             return;
@@ -336,7 +362,7 @@
             }
             catch (Exception ex)
             {
-                Func.SystemLogger(LogStatus.Error, this, ex.StackTrace);
+                Func.SystemLogger(LogStatus.Error, this, "OnFrameworkMessageEx failed, topic:" + Group + ": " + ex);
             }
         }
 
@@ -410,7 +436,19 @@
                 {
                     if (this.mainControl == null)
                     {
-                        string header = (((UserControl1)FindParentUserControl1(this)).Parent as Grid).DataContext as string;
+                        UserControl1 host = FindParentUserControl1(this) as UserControl1;
+                        Grid hostGrid = host == null ? null : host.Parent as Grid;
+                        string header = hostGrid == null ? null : hostGrid.DataContext as string;
+                        if (header == null)
+                        {
+                            string missing = "header string on the parent Grid";
+                            if (host == null)
+                                missing = "enclosing UserControl1";
+                            else if (hostGrid == null)
+                                missing = "parent Grid of UserControl1";
+                            Func.SystemLogger(LogStatus.Error, this, "SetMainControl: chart not built, missing " + missing);
+                            return;
+                        }
                         string[] symbols = header.Split('|');
                         string SerchInfo = symbols[0];
                         if (SerchInfo == string.Empty)
@@ -429,18 +467,27 @@
                         //設定分K下拉初始值
                         if (symbols.Length > 2)
                         {
-                            ((UserControl1)FindParentUserControl1(this)).cboMinsType.SelectedIndex = int.Parse(symbols[2]);
+                            int minsIndex;
+                            // -1 means no selection; the combo box rejects anything lower.
+                            if (int.TryParse(symbols[2], out minsIndex) && minsIndex >= -1)
+                            {
+                                host.cboMinsType.SelectedIndex = minsIndex;
+                            }
+                            else
+                            {
+                                Func.SystemLogger(LogStatus.Error, this, "Minute index in header ignored: \"" + symbols[2] + "\"");
+                            }
                         }
 
                         // Non-minute types read DDefaultDay (default 365), minute bars read
                         // mDefaultDay (default 5); either replaces any earlier m_day_count_minK.
                         if (this.m_type != Global.K_MIN)
                         {
-                            m_day_count_minK = Convert.ToInt32(Func.GetAppCommonProperty("DDefaultDay", "365").ToString());
+                            m_day_count_minK = ReadDayCount("DDefaultDay", 365);
                         }
                         else
                         {
-                            m_day_count_minK = Convert.ToInt32(Func.GetAppCommonProperty("mDefaultDay", "5").ToString());
+                            m_day_count_minK = ReadDayCount("mDefaultDay", 5);
                         }
                         if (m_rowcnt > 0)
                             this.mainControl.TC_ValleTixRowCount = m_rowcnt;
@@ -490,9 +537,27 @@
                 }
                 catch (Exception e)
                 {
-                    Func.SystemLogger(LogStatus.Error, this, e.StackTrace);
-                }
-            }
+                    Func.SystemLogger(LogStatus.Error, this, "SetMainControl failed, chart "
+                        + (this.mainControl == null ? "not created" : "already created") + ": " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a day count from the application properties. Text that is not a whole number is
+        /// logged with its property name and replaced by the fallback, so one bad setting does not
+        /// stop the chart halfway through its setup.
+        /// </summary>
+        private int ReadDayCount(string propertyName, int fallback)
+        {
+            string text = Func.GetAppCommonProperty(propertyName, fallback.ToString()).ToString();
+            int days;
+            if (int.TryParse(text, out days))
+            {
+                return days;
+            }
+            Func.SystemLogger(LogStatus.Error, this, string.Format("{0} is not a valid day count: \"{1}\", using {2}", propertyName, text, fallback));
+            return fallback;
         }
 
         /// <summary>
